Opening a dialog derived from this base form does more layout work than it needs. While the dialog fills its controls on load, each change that affects layout can rearrange the whole form again, so dialogs with many fields open more slowly. The form should be laid out once, after filling. Subclasses must be told that automatic sizes settle only after filling has finished.

The Load handler does nothing but call OnPopulateForm, and the base version of that method is empty, so all the real work happens in the overrides. The form's layout is live during that call. In Windows Forms, changing the text of an auto-sized label, or the bounds or visibility of a control, asks the parent for a layout pass, and that pass goes over all the parent's children. The cost of filling therefore grows with the number of such changes multiplied by the number of controls on the form, though only the last arrangement is ever of use.

The base class is the right place to deal with this, because every dialog that fills itself through OnPopulateForm on Load goes through this one handler. I bracket the call with SuspendLayout and ResumeLayout on the form. The alternative is to ask each override to do the same, which repeats the pair in many dialogs and is easily forgotten. I also considered walking down into panels and group boxes and suspending those too. I leave that out, because it defers sizes in more places, and overrides are more likely to depend on them there. The gain is thus limited to controls that sit directly on the form.

Take an override that sets new text on three auto-sized labels placed on the form. Under the present lines that leads to three layout passes during the call. Under the new lines the three requests are held back, and one pass runs when ResumeLayout is reached. An override that changes nothing relevant to layout costs no extra pass, since ResumeLayout only runs one that is pending. I use the overload without an argument on purpose: passing false would drop the pending pass and leave labels at their old sizes. The call sits in a finally block, so an exception from an override still propagates as it does today and does not leave the form suspended.

One thing does change for subclasses. Inside OnPopulateForm, during Load, an auto-sized control on the form still reports its old Size right after its text changes. An override that places a neighbour by that size would get the wrong position. PreferredSize is computed on request and gives the right answer either way, so I document this on the virtual method itself. The existing overrides still have to be checked for such measuring. frmPrefs also calls OnPopulateForm directly; a call made outside Load keeps the immediate layout it has now, and nothing in the method's contract requires the form to be suspended.

A test should use a small subclass that changes several auto-sized labels in its override and counts Layout events on the form. It should see none raised while the override runs and the labels at their final sizes once Load is over. A second case should let the override throw and confirm that a later text change still resizes its label.

@@ -24,6 +24,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the controls of the form. The Load handler calls this with the layout of the form suspended, so
+        /// controls placed directly on the form are arranged once, after the override returns. An override that
+        /// needs the new size of an auto-sized control it has just changed should read PreferredSize, because
+        /// Size may not be updated until then.
+        /// </summary>
         protected virtual void OnPopulateForm()
         {
         }
@@ -49,7 +55,20 @@
 
         private void frmOKCancelApplyBase_Load(object sender, EventArgs e)
         {
-            OnPopulateForm();
+            // A change to the text, bounds or visibility of a control on the form can start a layout
+            // pass over all the controls beside it. Suspending the form leaves a single pass for the
+            // end, however many controls the override fills.
+            this.SuspendLayout();
+            try
+            {
+                OnPopulateForm();
+            }
+            finally
+            {
+                // ResumeLayout(false) would drop the pending pass and leave auto-sized controls at
+                // their old size.
+                this.ResumeLayout();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
